When a schema update run stops part way, the DatabaseVersion table keeps the value it had before the run, even though earlier versions are already in the database. The next run can then try to apply those versions a second time. A failed run should leave CurrentVersion at the first version still to be applied. The caller must still get the same error, even if storing the progress fails. A failed run must never lower a stored version, nor add a row for a non-zero set when the table has no SetNumber column. Successful runs stay as they are.

The schema RunProcess walks from FirstVersionToApply to LastVersionToApply, and only when the whole loop is through does it open the connection and write CurrentVersion. The first version that is missing or fails throws from inside the loop, so the write is skipped entirely. The comment beside the throw says so itself: the version table is not updated.

That is wrong because the versions before the failing one have already been handed to UpdateDatabaseSchema and have returned true. The database file has moved on while its own record of the version has not. CurrentVersion is meant to hold the next version to apply, and after such a run it names one that is already in place.

Take set 0 with a stored CurrentVersion of 3 and a run from 3 to 5, where the XML has no version 5. Under the present lines 3 and 4 are applied, FindDatabaseVersion returns false for 5, and the exception reads "Failed to find schema update 0-5". The table still says 3. A caller that takes its lower bound from that table, which is probably what happens since callers pass in a minimum, a maximum and the set number, starts at 3 again. A schema change that adds a column or table is unlikely to survive being applied twice, so the retry can fail at 3 and never get to the real problem at 5.

With the new lines the same run keeps a local iNextVersion, which starts at 3 and becomes 4 and then 5 as each version succeeds. When version 5 throws, the catch stores 5 and rethrows. The caller sees the same exception with the same text, and the table now names the version that really is outstanding.

The most obvious alternative is to write the record after every single version. I decide against it because the updates in a range may themselves create or reshape the DatabaseVersion table; the existing check for a SetNumber column suggests that older databases lack it. A write between two versions could then fail a run that succeeds today. Keeping one write at the end of a good run, and one on the way out of a bad run, leaves the successful path with the same single write after the last version.

Wrapping the whole run in a transaction would be the other way to make it consistent, by undoing 3 and 4 when 5 fails. The updater is given a location, an XML source and a password, not a connection, so RunProcess has no transaction to share with it. That would mean changing the updaters too, which is far more than this problem needs.

I use a catch with a bare throw rather than storing progress just before the explicit throw. UpdateDatabaseSchema or the progress callback can also raise an exception of its own, and the versions already applied are just as real in that case. The bare throw hands the original exception on unchanged. If iNextVersion still equals FirstVersionToApply, nothing has been applied and the table is left alone.

Storing progress is itself a database operation and can fail, perhaps because the failed updater still holds the file or because the DatabaseVersion table does not exist yet. If that second error escaped the catch, it would replace the one that explains why the run stopped. RecordProgress therefore drops its own failure deliberately. The stored version is then as stale as it is today, which is no worse, and the caller still learns the real cause.

The final write of a completed run must not be treated that way. It stays outside the try that surrounds the loop, so an error there reaches the caller as it does now, and it is not followed by a second attempt from the catch. For a completed run iNextVersion equals LastVersionToApply plus one, so applying 3 to 5 still writes 6.

A failed run needs one more restriction, because the range comes from the caller. Suppose the table says 8 and someone runs 3 to 5 again, with 5 failing. Today the 8 survives; writing 5 blindly would make things worse by turning the record backwards. IsProgress therefore accepts the value only if it is higher than the stored one, or if the stored one is DBNull. A completed run keeps overwriting unconditionally, as it does at present.

The set number needs similar care. Without a SetNumber column every row counts as set 0, so a non-zero set finds no row and the code adds one that cannot say which set it belongs to. That already happens at the end of a completed run, and I leave it alone there. For a run that failed part way I do not want to create such a row, since the version that adds the column may be the one that has not been applied. IsProgress refuses that case and lets an insert through only for set 0 or when the column exists.

Since two paths now write the record, the fill, row search and update move into RecordNextVersion, with a flag saying whether the run completed. Its finally block closes the connection on every route out, including the early return when there is no progress to store. That makes the CloseConnection before the throw and the outer finally unnecessary, as nothing in the loop opens m_oConnection. The comments that describe when the table is written, and who uses the adapter for Update, have to follow.

One thing still has to be checked: whether both updaters leave a failed version in a state that can be retried. If UpdateDatabaseSchema gives up halfway through version 5, the record says 5 and the next run attempts all of 5 again. That is also what happens today when the failing version is the first in the range, so I am not adding a new kind of risk, only sparing the versions before it.

Tests should pin down the stored value and the exception together. A run from 3 to 5 failing at 5 leaves 5 in the table and throws the existing text, while one failing at 3 leaves the table untouched. A stored 8 survives a failing run from 3 to 5, and a failing run for set 1 adds no row when there is no SetNumber column. A complete run from 3 to 5 writes 6, and an inverted range still returns false without a write. A case where the DatabaseVersion table cannot be read during a failed run should confirm that the schema error is the one that surfaces.

@@ -3,8 +3,8 @@
  * its DatabaseVersion table, or runs row-update XML files on a connection and transaction supplied
  * by the caller. The schema path picks an updater from the provider type found for the location.
  * It checks and applies each version in turn, then reopens the database through the private data
- * access methods to store the new version. The fields carry the location, provider type and
- * connection between RunProcess and those helpers.
+ * access methods to store the new version; a run that stops part way stores how far it came. The
+ * fields carry the location, provider type and connection between RunProcess and those helpers.
  */
 using ZALDETIA.AutoloaderLib;
 using System;
@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Returns false without doing anything when the provider type is neither OleDb nor SQLCE.
+        /// When a version is missing or fails, the versions applied before it are recorded in the
+        /// DatabaseVersion table, as far as that is possible, before the exception is passed on.
         /// </summary>
         public bool RunProcess(string databaseLocation, string sRowsUpdaterXmlFile, string sSchemaUpdaterXmlFile, int FirstVersionToApply, int LastVersionToApply, int SetNumber, ApplyingDBSchemaUpdateCallback ApplyingDBSchemaUpdateCallback, string Password)
         {
@@ -67,6 +69,9 @@
             {
                 oDBSchemaUpdater.DatabaseLocation = databaseLocation;
                 oDBSchemaUpdater.XMLSource = sSchemaUpdaterXmlFile;
+                // First version of this run that is still to be applied; it moves on only after a
+                // version has been applied successfully.
+                int iNextVersion = FirstVersionToApply;
                 try
                 {
                     // Range is inclusive: First=3, Last=5 applies 3, 4 and 5. If First is greater
@@ -97,64 +102,27 @@
                             sErrPart = "Failed to find schema update " + SetNumber + "-" + iVer;
                         }
                         // The first missing or failed version throws, so later versions are not
-                        // attempted and the version table is not updated.
+                        // attempted; the catch below stores how far the run came.
                         if (bRetVal == false)
                         {
-                            CloseConnection();
                             throw new ZALDETIA.AutoloaderException.SolvaLin(sErrPart, "PostProcess.RunProcess");
                         }
+                        iNextVersion = iVer + 1;
                     }
-                    if (bRetVal)
+                }
+                catch
+                {
+                    // If the very first version failed there is no progress to store.
+                    if (iNextVersion > FirstVersionToApply)
                     {
-                        // The connection is opened only after every version has been applied, to
-                        // write the version record.
-                        OpenConnection();
-
-                        DbDataAdapter a = CreateDataAdapter("DatabaseVersion");
-                        DataSet oDS = new DataSet();
-                        a.Fill(oDS, "DatabaseVersion");
-                        DataTable db = oDS.Tables[0];
-                        // Without a SetNumber column every row counts as set 0, so set 0 matches
-                        // the first row.
-                        bool hasSetNumber = db.Columns.Contains("SetNumber");
-                        DataRow adr = null;
-                        foreach(DataRow lcl in db.Rows)
-                        {
-                            int x=0;
-                            // A null or DBNull SetNumber is also treated as set 0.
-                            if (hasSetNumber && lcl["SetNumber"] != null && lcl["SetNumber"] != DBNull.Value)
-                            {
-                                x = Convert.ToInt32(lcl["SetNumber"]);
-                            }
-                            if (x == SetNumber)
-                            {
-                                adr = lcl;
-                                break;
-                            }
-                        }
-                        // With no row for this set, a new row is added, so Update inserts instead
-                        // of modifying.
-                        if (adr == null)
-                        {
-                            adr = db.NewRow();
-                            db.Rows.Add(adr);
-                        }
-                        if (hasSetNumber)
-                        {
-                            adr["SetNumber"] = SetNumber;
-
-                        }
-                        // Stores the next version to apply: after applying 3 to 5 this writes 6.
-                        adr["CurrentVersion"] = LastVersionToApply + 1;
-                        a.Update(oDS, "DatabaseVersion");
-                        CloseConnection();
+                        RecordProgress(SetNumber, iNextVersion);
                     }
-                }
-                finally
-                {
-                    // Closes the connection on both success and exception; CloseConnection acts
-                    // only when the connection is open.
-                    CloseConnection();
+                    throw;
+                }
+                if (bRetVal)
+                {
+                    // Stores the next version to apply: after applying 3 to 5 this writes 6.
+                    RecordNextVersion(SetNumber, iNextVersion, true);
                 }
             }
             return bRetVal;
@@ -211,6 +179,22 @@
             return bRetVal;
 
         }
+        /// <summary>
+        /// Stores how far a failed schema run came. An error in here is dropped on purpose, so that
+        /// the caller of RunProcess gets the error that stopped the run.
+        /// </summary>
+        private void RecordProgress(int SetNumber, int iNextVersion)
+        {
+            try
+            {
+                RecordNextVersion(SetNumber, iNextVersion, false);
+            }
+            catch (Exception)
+            {
+                // The stored version then stays as it was before the run.
+            }
+        }
+
         #region data access methods
 		/// <summary>
 		/// The connection string comes from the provider type, the location and the password
@@ -247,7 +231,7 @@
 
         /// <summary>
         /// Fill with AddWithKey loads the key information along with the rows, and BuildCommand is
-        /// run on the adapter, which RunProcess then uses for Update.
+        /// run on the adapter, which RecordNextVersion then uses for Update.
         /// </summary>
         private DbDataAdapter CreateDataAdapter(string sTable)
         {
@@ -263,6 +247,75 @@
             dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             return dataAdapter;
         }
+
+        /// <summary>
+        /// Writes the next version to apply into the DatabaseVersion row of the set. A completed run
+        /// always writes; a run that stopped part way writes only what IsProgress accepts.
+        /// </summary>
+        private void RecordNextVersion(int SetNumber, int iNextVersion, bool bRunCompleted)
+        {
+            try
+            {
+                OpenConnection();
+
+                DbDataAdapter a = CreateDataAdapter("DatabaseVersion");
+                DataSet oDS = new DataSet();
+                a.Fill(oDS, "DatabaseVersion");
+                DataTable db = oDS.Tables[0];
+                // Without a SetNumber column every row counts as set 0, so set 0 matches the first
+                // row.
+                bool hasSetNumber = db.Columns.Contains("SetNumber");
+                DataRow adr = null;
+                foreach (DataRow lcl in db.Rows)
+                {
+                    int x = 0;
+                    // A null or DBNull SetNumber is also treated as set 0.
+                    if (hasSetNumber && lcl["SetNumber"] != null && lcl["SetNumber"] != DBNull.Value)
+                    {
+                        x = Convert.ToInt32(lcl["SetNumber"]);
+                    }
+                    if (x == SetNumber)
+                    {
+                        adr = lcl;
+                        break;
+                    }
+                }
+                if (!bRunCompleted && !IsProgress(adr, hasSetNumber, SetNumber, iNextVersion))
+                {
+                    return;
+                }
+                // With no row for this set, a new row is added, so Update inserts instead of
+                // modifying.
+                if (adr == null)
+                {
+                    adr = db.NewRow();
+                    db.Rows.Add(adr);
+                }
+                if (hasSetNumber)
+                {
+                    adr["SetNumber"] = SetNumber;
+                }
+                adr["CurrentVersion"] = iNextVersion;
+                a.Update(oDS, "DatabaseVersion");
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run that stopped part way may store its version: it must not lower the
+        /// stored one, nor add a row that cannot say which set it belongs to.
+        /// </summary>
+        private static bool IsProgress(DataRow adr, bool hasSetNumber, int SetNumber, int iNextVersion)
+        {
+            if (adr == null)
+            {
+                return hasSetNumber || SetNumber == 0;
+            }
+            return adr["CurrentVersion"] == DBNull.Value || Convert.ToInt32(adr["CurrentVersion"]) < iNextVersion;
+        }
         #endregion
     }
 }
